Chart items rebuilt from a saved layout lose their place when they are created before the content view's canvas has been laid out. They shrink to the minimum size at the top left corner, and their stored fractions become NaN or infinity, so saving again can destroy the layout. An item restored that early should keep its stored fractions and take its real place once a canvas size is known. Placing a live item that early, even with no content view yet, should leave usable fractions, and rescaling to an empty canvas should leave the item alone.

The host keeps each item's bounds twice, in pixels and as fractions of the canvas, and each form can be worked out from the other only while the canvas has a real size. ActualWidth and ActualHeight are both 0 until WPF has run a layout pass over the element. The present code checks in the JSON constructor that a content view exists, but never that its canvas has been measured, and that gap is what I want to close.

Take a saved item with posX 0.25, posY 0.1, width 0.5 and height 0.5, built while the canvas is 0 by 0. The constructor multiplies every fraction by zero and calls SetBounds(0, 0, 0, 0). SetBounds raises the size to the frame minimum, say 112 by 107 for some child, and stores those pixels. Then it divides by the canvas size: relativeLeft becomes 0 / 0, which is NaN, and relativeWidth becomes 112 / 0, which is positive infinity. The good fractions assigned a few lines earlier are gone.

OnLoaded looks as if it repairs this, and its comment says as much, but it only applies the saved pixels again. By then those pixels are the minimum, so on a 1600 by 900 canvas the item gets SetBounds(0, 0, 112, 107) and its fractions become 0, 0, 0.07 and about 0.119. They are finite again and entirely wrong. The next save stores the small box as if the user had chosen it. If a save happens before loading, the infinity goes to the JSON serializer, which by default refuses such values; whether the options used here allow them would have to be checked.

The constructor already has the right idea for a neighbouring case. When there is no content view it leaves SavedWidth at 0, and its comment relies on ApplyScale to turn the fractions into pixels later. An unmeasured canvas is the same situation, so I treat it the same way: the constructor calls SetBounds only when the canvas has a positive width and height. One small private helper answers that question and gives the size, and it also returns false when there is no content view, so the existing check folds into it.

The deferred item then needs someone to place it. I do not want to depend only on a later rescale from outside, so OnLoaded gets a second branch: if SavedWidth is still 0 and the canvas now has a size, it calls ApplyScale with force. For the example on a 1600 by 900 canvas that gives a left of 400, a top of 90, a width of 800 and a height of 450, which is what the saved fractions mean. If the canvas is still empty at that point, the item stays unplaced with its fractions untouched, and a later ApplyScale with a real size places it because SavedWidth is 0.

A live control is different, because its caller gives pixels and there are no earlier fractions to protect. SetBounds has to accept those pixels even before the canvas is measured. An item at 480, 270 with a size of 312 by 227 now ends up with infinity in all four fractions. I could leave the fractions at their old values and remember that they are stale, but then saving and forced scaling would both need to know about that flag.

Instead I take the fractions against 1920 by 1080 in that window. That size is already the reference the JSON constructor uses for older data holding pixel values, so it brings in no new convention, and naming it once as a pair of constants keeps both uses in step. The example gives 0.25, 0.25, 0.1625 and about 0.21. When the element loads on a 1600 by 900 canvas, the existing OnLoaded branch calls SetBounds again with the same pixels and the left fraction becomes 0.3. The price is that a forced rescale before loading scales from the reference and not from the pixels, which I accept since the result is at least finite and proportionate.

The helper also means SetBounds no longer fails when there is no content view at all. That is a deliberate widening: the same provisional fractions serve both cases, and the comment claiming that a content view must exist has to change with it. With a measured canvas the arithmetic is the same division by the same width and height, so the normal path gives the results it gives today. The surrounding program passes SavedLeft and SavedTop back into SetBounds when it changes an item's width, and on a measured canvas that call behaves as before.

ApplyScale has the same weakness through its arguments. With force and a scale of 0, the pixels collapse to the minimum at 0, 0, and since SavedWidth is then no longer 0, the next unforced call works the fractions out from that box. Without force, dividing by 0 gives infinity or NaN. A canvas without area says nothing about where an item belongs, so I return early unless both scales are above 0. One positive scale is not enough, because the other axis would still be spoiled.

Leaving SavedWidth at 0 for longer has one consequence I need to cover. RefreshLayout calls UpdateLayoutSize directly, and it is probably reached through a deferred call after a selection, which may run before the item is placed. Sizing the frame from zero would probably hand the child a negative height. So RefreshLayout does nothing while SavedWidth is 0. I compare with exactly 0, as ApplyScale does, so that any other value still goes through as now.

Code that reads SavedWidth straight after building an item from JSON on an unmeasured canvas now sees 0 where it used to see the minimum. I think that is the honest value, and it already occurs when no content view exists, but the places that add restored items are worth checking for it.

A test should build an item from JSON on an unmeasured canvas, serialize it and expect the same fractions back, then apply a scale of 1600 by 900 and expect 400, 90, 800 and 450 for a child with a small minimum. A second should call ApplyScale with a 0 scale, forced and unforced, and expect pixels and fractions unchanged. A third should place a live item early and expect the reference fractions, then the real ones after loading.

@@ -55,8 +55,16 @@
 
 
         /// <summary>
+        /// Canvas size in pixels that older saved data was laid out against; it also stands in for
+        /// the real canvas size until that is known.
+        /// </summary>
+        private const double ReferenceWidth = 1920;
+        private const double ReferenceHeight = 1080;
+
+        /// <summary>
         /// The same bounds as fractions of the canvas size; these are what Serialize writes and
-        /// what ApplyScale multiplies back into pixels.
+        /// what ApplyScale multiplies back into pixels. Pixels set before the canvas has a size
+        /// are taken against the reference size.
         /// </summary>
         private double relativeLeft = 0;
         private double relativeTop = 0;
@@ -141,16 +149,17 @@
             // fractions, so those skip this step.
             if (state.width > 10 && state.height > 10)
             {
-                state.posX /= 1920;
-                state.posY /= 1080;
-                state.width /= 1920;
-                state.height /= 1080;
+                state.posX /= ReferenceWidth;
+                state.posY /= ReferenceHeight;
+                state.width /= ReferenceWidth;
+                state.height /= ReferenceHeight;
             }
 
             ItemKind = state.itemType;
 
-            // The fractions stay here even if no content view exists yet; ApplyScale turns them
-            // into pixels later because SavedWidth is still 0.
+            // The fractions stay here even if no content view exists yet or its canvas has no
+            // size; OnLoaded or ApplyScale turns them into pixels later because SavedWidth is
+            // still 0.
             relativeLeft = state.posX;
             relativeTop = state.posY;
             relativeWidth = state.width;
@@ -199,13 +208,11 @@
             InitializeControl();
 
             // Turns the fractions into pixels using the current canvas size; SetBounds then works
-            // the fractions out again from those pixels.
-            if (MainWindow2.GetContentView() != null)
-            {
-                double fl_WidthRef = MainWindow2.GetContentView().ItemCanvas.ActualWidth;
-                double fl_HeightRef = MainWindow2.GetContentView().ItemCanvas.ActualHeight;
-
-                SetBounds(state.posX * fl_WidthRef, state.posY * fl_HeightRef, state.width * fl_WidthRef, state.height * fl_HeightRef);
+            // the fractions out again from those pixels. Without a canvas size the item stays
+            // unplaced, because SetBounds would replace the stored fractions.
+            if (TryGetCanvasSize(out double canvasWidth, out double canvasHeight))
+            {
+                SetBounds(state.posX * canvasWidth, state.posY * canvasHeight, state.width * canvasWidth, state.height * canvasHeight);
             }
 
             // A child with exactly one label key gets the workspace text for that key as its
@@ -625,12 +632,15 @@
 
         /// <summary>
         /// Applies the saved bounds again once the element is loaded, because the canvas size may
-        /// have been zero when the constructor ran.
+        /// have been zero when the constructor ran. An item that was not placed for that reason is
+        /// placed here from its stored fractions.
         /// </summary>
         private void OnLoaded(object sender, RoutedEventArgs e)
         {
             if (SavedWidth > 0 && SavedHeight > 0)
                 SetBounds(SavedLeft, SavedTop, SavedWidth, SavedHeight);
+            else if (SavedWidth == 0 && TryGetCanvasSize(out double canvasWidth, out double canvasHeight))
+                ApplyScale(true, canvasWidth, canvasHeight);
 
             SetSelected(false);
 
@@ -793,10 +803,14 @@
         /// With force, or before any placement (SavedWidth 0), pixels are worked out as fraction
         /// times scale and raised to the frame minimum; a relativeWidth of 0.25 at scaleX 1600
         /// gives 400. Otherwise the item stays where it is and its fractions are worked out again
-        /// from the current pixels.
+        /// from the current pixels. A scale without area changes nothing.
         /// </summary>
         public void ApplyScale(bool force, double scaleX, double scaleY)
         {
+            // An empty canvas would collapse the pixels to the minimum or turn the fractions into
+            // infinity, so the item waits for a real size.
+            if (!(scaleX > 0 && scaleY > 0)) return;
+
             if (force || SavedWidth == 0)
             {
                 SavedLeft = relativeLeft * scaleX;
@@ -822,10 +836,25 @@
                 relativeHeight = SavedHeight / scaleY;
             }
         }
+
+        /// <summary>
+        /// Reads the content view's canvas size in pixels; returns false when there is no content
+        /// view yet or its canvas has not been laid out.
+        /// </summary>
+        private static bool TryGetCanvasSize(out double width, out double height)
+        {
+            var canvas = MainWindow2.GetContentView()?.ItemCanvas;
+
+            width = canvas?.ActualWidth ?? 0;
+            height = canvas?.ActualHeight ?? 0;
+
+            return width > 0 && height > 0;
+        }
+
         /// <summary>
         /// Raises the size to the frame minimum, stores the pixels, and works out the fractions
-        /// from the content view canvas size, so a content view must exist. A left of 480 on a
-        /// 1920-wide canvas is stored as 0.25.
+        /// from the content view canvas size, or from the reference size while that is not known.
+        /// A left of 480 on a 1920-wide canvas is stored as 0.25.
         /// </summary>
         public void SetBounds(double left, double top, double width, double height)
         {
@@ -837,10 +866,18 @@
             SavedWidth = width;
             SavedHeight = height;
 
-            relativeLeft = SavedLeft / MainWindow2.GetContentView().ItemCanvas.ActualWidth;
-            relativeTop = SavedTop / MainWindow2.GetContentView().ItemCanvas.ActualHeight;
-            relativeWidth = SavedWidth / MainWindow2.GetContentView().ItemCanvas.ActualWidth;
-            relativeHeight = SavedHeight / MainWindow2.GetContentView().ItemCanvas.ActualHeight;
+            // The reference size is provisional; OnLoaded comes back here with the same pixels
+            // and corrects the fractions.
+            if (!TryGetCanvasSize(out double canvasWidth, out double canvasHeight))
+            {
+                canvasWidth = ReferenceWidth;
+                canvasHeight = ReferenceHeight;
+            }
+
+            relativeLeft = SavedLeft / canvasWidth;
+            relativeTop = SavedTop / canvasHeight;
+            relativeWidth = SavedWidth / canvasWidth;
+            relativeHeight = SavedHeight / canvasHeight;
 
 
             Canvas.SetLeft(this, SavedLeft);
@@ -1143,7 +1180,15 @@
 
         #region EventHandlers
 
-        private void RefreshLayout() => UpdateLayoutSize();
+        /// <summary>
+        /// Skips an item that has not been placed yet, as there is no size to lay out.
+        /// </summary>
+        private void RefreshLayout()
+        {
+            if (SavedWidth == 0) return;
+
+            UpdateLayoutSize();
+        }
 
         /// <summary>
         /// Matches an entry to the stored selection by its Tag, which holds the entry index.
